Code that needs one particular task of a device can only get the whole collection of supported tasks, and has to search it by internal name itself. Offer that lookup next to the device interpreter, with no match giving null, and leave existing interpreters and callers working unchanged.

SupportedTasks on ICTDeviceInterpreter hands back a ReadOnlyCollection of ICTTaskDefinition for a device, and nothing beside it answers the narrower question of which task has a given internal name. The automatic link handling for cyclic data asks exactly that: it runs FirstOrDefault over the collection and compares InternalName with "Event" followed by a task id. The matching rule therefore lives in the caller, and any other code that needs a single task has to write it again.

The obvious place for the lookup would be another member on the interface, but CTDeviceInterpreter implements ICTDeviceInterpreter and would stop compiling until it gained that member too, as would any other implementation. An extension method on the interface avoids this. It works for every interpreter because it relies only on SupportedTasks, and it reads like a member at the call site. I keep it in the same namespace, so code that already imports the interface finds it, and I mention it in the comment on SupportedTasks, where someone looking for a task starts.

The comparison should be the plain, case-sensitive string equality that the cyclic data code uses, and the first match should win, so that caller could move over later without a different result. For a device whose tasks are named "Event0" and "Event1", the present interface returns both definitions and the caller filters them. With FindSupportedTask, asking for "Event1" returns the second definition directly, while "event1" or "Event7" returns null. An empty collection also gives null. I do not catch anything SupportedTasks throws, so a failure there reaches the caller just as it does on a direct call.

A test with a stub interpreter should pin down the match, the null for an unknown name, the case sensitivity, and that the earlier of two equally named tasks is returned. No existing signature changes, so present callers need no update.

@@ -165,7 +165,8 @@
         Dictionary<string, int> ExternalFunctionMap(_3S.ElreVia.DeviceObject.IDeviceObject deviceObject);
 
         /// <summary>
-        /// Gets a read only collection of tasks that this device supports
+        /// Gets a read only collection of tasks that this device supports.
+        /// Use <see cref="CTDeviceInterpreterExtensions.FindSupportedTask"/> to get a single task by its internal name.
         /// </summary>
         /// <returns></returns>
         ReadOnlyCollection<ICTTaskDefinition> SupportedTasks(_3S.ElreVia.DeviceObject.IDeviceObject deviceObject);
@@ -252,4 +253,21 @@
         /// <returns></returns>
         XmlElement GetCustomDeviceDataElement(_3S.ElreVia.DeviceObject.IDeviceInfo deviceInfo, out XmlDocument xmlDocument);
     }
+
+    public static class CTDeviceInterpreterExtensions
+    {
+        /// <summary>
+        /// Gets the first task supported by the device that has the given internal name (case sensitive)
+        /// </summary>
+        /// <returns>The task definition, or null if the device supports no such task</returns>
+        public static ICTTaskDefinition FindSupportedTask(this ICTDeviceInterpreter interpreter, _3S.ElreVia.DeviceObject.IDeviceObject deviceObject, string internalName)
+        {
+            foreach (ICTTaskDefinition task in interpreter.SupportedTasks(deviceObject))
+            {
+                if (task.InternalName == internalName)
+                    return task;
+            }
+            return null;
+        }
+    }
 }
